Updating, inserting and searching patients all repeat the same reflection work on every request. Each call lists every property of the patient data object and reads its DbField attribute, then for each copied field searches the PATIENT entity's full property list by name. Update and insert also read each value twice, and the search looks up the string methods again for every text criterion. These are the busiest write and search paths in the API, and none of this work changes between requests. The aim is to cut that per-request cost while keeping what gets copied, filtered, logged and thrown exactly as it is now.

Three public methods share one piece of reflection: UpdatePatientWithID, InsertPatient and SearchPatients. Each calls GetType().GetProperties() on the incoming RenmeraPatient and runs Attribute.GetCustomAttribute for every property to find its DbField. Update and insert then call GetProperties() on the PATIENT entity, turn the result into a list, and for each copied field run List.Find with a name comparison over that whole list. Attribute lookup is one of the slower reflection calls because it builds a new attribute instance each time. The Find is a linear scan over an entity that probably has more columns than the data object maps. All of this repeats on every request.

None of it depends on the request. The DbField attributes, the property list of a type and the PATIENT property that a FieldName names are fixed once the assembly is loaded. The class is registered as scoped, so a new PatientQuery is created for every request and an instance field would not help. The result has to live in static state, and since several requests can run at once, that state has to be safe for concurrent readers and writers.

My plan is a static ConcurrentDictionary keyed by the runtime type of the patient object. Each value is a read-only list of small private DbFieldMapping objects. A mapping holds the source PropertyInfo, its DbField and the PATIENT PropertyInfo whose name equals FieldName. The list is built by BuildDbFieldMappings the first time a type is seen and returned through GetDbFieldMappings. The builder walks patientType.GetProperties() in the order it returns them, keeps only properties that carry DbField, and pairs each with dbPatientProps.Find(x => x.Name == attrib.FieldName). That is the same "first property with this name" rule the loops use today, so the pairing cannot drift from current behaviour.

I key on the runtime type instead of hard-wiring typeof(RenmeraPatient) because the present loops call patient.GetType() and Criteria.GetType(). A caller that passes a subclass today gets that subclass's DbField properties copied too. Caching only the base type would quietly drop them. A dictionary per type keeps that case working at the cost of one hash lookup per call.

The target side is always typeof(PATIENT). InsertPatient creates a plain new PATIENT(), so that is exactly what dbPat.GetType() gave there. UpdatePatientWithID loads its entity through the context, so if proxy creation is on, the object is probably a change-tracking proxy derived from PATIENT. The base type's PropertyInfo still runs the proxy's override when SetValue is called, because invoking a virtual setter through reflection dispatches virtually. So the change tracker sees the same assignments as before. I still want an update test against a tracked entity to confirm that SaveChanges picks the values up.

If a DbField names a column that PATIENT does not have, today's Find returns null. That property then throws a NullReferenceException at SetValue, but only when its value is non-null. With the new code the mapping is still built, with a null Target, and the same SetValue call on that null throws the same exception under the same condition. Nothing fails early when the mappings are built, so a mis-named field still only hurts the requests that set it.

In both copy loops the attrib != null test goes away, since the mappings hold only DbField properties. PATIENT_ID is still checked first, so its getter is never called, just as the short-circuit && skipped GetValue today. The value is then read once into a local and passed to SetValue, where the current lines call GetValue twice for every copied field. That saves one reflective call per field and assumes the getters are plain properties. They are probably auto-properties, and any getter with side effects would be odd on a data object. The LogDebug call keeps its text and arguments, using mapping.Source.Name and mapping.Field.FieldName, which are the values it logged before.

I need to rewrite the comment above the update loop, because it says Find returns null. After the change the mapping simply has no Target. The comment inside the loop should say that only DbField properties are in the mappings, while keeping the point that null means leave unchanged. The insert comment saying it uses the same copy rules as UpdatePatientWithID stays true.

SearchPatients gets the same treatment. The loop runs over GetDbFieldMappings(Criteria.GetType()) and sets criteriaProp and attrib from the mapping, so the rest of the body is untouched. The attrib == null part of the skip condition drops out, but the PHONE, DATE_OF_BIRTH and AGE exclusions and the PATIENT_ID-zero rule stay word for word. The string branch used to call typeof(string).GetMethod for ToUpper and for StartsWith(string) on every text criterion. Those two MethodInfos become static readonly fields, so building the expression is just node construction.

I considered keeping Expression.Property(item, criteriaProp.Name) or switching to the PropertyInfo overload. I am keeping the name. With a subclass's own property, the name form fails in a particular way against a RenmeraPatient parameter, and I don't want to change which exception appears. Sharing a single ParameterExpression across iterations would save a little too, but it does not justify touching more of the loop.

For example, take a search with FamilyName "smi", all else unset and Id 0. Today the method reads the DbField of every RenmeraPatient property, calls GetValue on the marked ones that pass the name filters, and performs two GetMethod lookups for the one string criterion. Afterwards it performs one dictionary lookup, the same GetValue calls, and no method lookups. The resulting query is identical either way: a Where of item.FamilyName.ToUpper().StartsWith("SMI").

Now take an update for an existing ID where only GivenName is "Ann". Today each of the roughly forty mapped properties goes through GetCustomAttribute, the non-ID ones through GetValue, and GivenName through a second GetValue plus a Find over PATIENT's property list. After the change, each non-ID mapping costs one GetValue and GivenName costs one SetValue, and GIVEN_NAME ends up "Ann" just as before.

Other options the code suggests are worse. Compiling per-field delegates with expression trees would be faster still, but it is far more code, and the remaining GetValue and SetValue calls are cheap next to SaveChanges. A dictionary from FieldName to PATIENT property inside each call would remove the Find scan but still rebuild everything every request. Caching the whole PATIENT property list alone would leave the attribute lookups, which are the most expensive part.

Tests should pin down a few things. The update test should confirm that null values are still skipped and that PATIENT_ID is never written. For insert, the defaults applied after the copy should still overwrite values the client sent for those flags. A DbField pointing at a missing PATIENT property should throw only when that property has a value, and a search should produce the same filtered query on the first call and on later calls. A concurrent test that runs several searches and inserts in parallel on a cold cache should show that GetOrAdd's possible duplicate builds are harmless, since every build of a type's mappings is identical.

@@ -14,6 +14,7 @@
 using LinqKit.Core;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -55,6 +56,68 @@
             this.patientIDGenerator = patientIDGenerator;
             this.log = log;
             this.rawSql = rawSql;
+        }
+
+        /// <summary>
+        /// DbField mappings for each patient data runtime type, built the first time that type is
+        /// seen and reused by every later update, insert and search, so the attribute lookups and
+        /// property searches are not repeated per call. Static and concurrent because this class
+        /// is created per request while the mappings never change.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, IReadOnlyList<DbFieldMapping>> dbFieldMappings =
+            new ConcurrentDictionary<Type, IReadOnlyList<DbFieldMapping>>();
+
+        /// <summary>
+        /// string.ToUpper() and string.StartsWith(string), looked up once for the expressions built
+        /// by SearchPatients.
+        /// </summary>
+        private static readonly MethodInfo stringToUpper = typeof(string).GetMethod("ToUpper", Type.EmptyTypes);
+        private static readonly MethodInfo stringStartsWith = typeof(string).GetMethod("StartsWith", new[] { typeof(string) });
+
+        /// <summary>
+        /// One DbField-marked property of a patient data object, its attribute, and the PATIENT
+        /// property named by the attribute's FieldName, which is null when PATIENT has no such
+        /// property.
+        /// </summary>
+        private sealed class DbFieldMapping
+        {
+            public DbFieldMapping(PropertyInfo source, DbField field, PropertyInfo target)
+            {
+                Source = source;
+                Field = field;
+                Target = target;
+            }
+
+            public PropertyInfo Source { get; }
+            public DbField Field { get; }
+            public PropertyInfo Target { get; }
+        }
+
+        /// <summary>
+        /// Returns the DbField mappings for the given patient data type, building them on first use.
+        /// </summary>
+        private static IReadOnlyList<DbFieldMapping> GetDbFieldMappings(Type patientType)
+        {
+            return dbFieldMappings.GetOrAdd(patientType, BuildDbFieldMappings);
+        }
+
+        /// <summary>
+        /// Walks the type's properties in the order GetProperties gives them, keeps those marked
+        /// with DbField, and pairs each with the first PATIENT property whose name equals FieldName.
+        /// </summary>
+        private static IReadOnlyList<DbFieldMapping> BuildDbFieldMappings(Type patientType)
+        {
+            var dbPatientProps = typeof(PATIENT).GetProperties().ToList();
+            var mappings = new List<DbFieldMapping>();
+            foreach (var prop in patientType.GetProperties())
+            {
+                DbField attrib = (DbField)Attribute.GetCustomAttribute(prop, typeof(DbField));
+                if (attrib != null)
+                {
+                    mappings.Add(new DbFieldMapping(prop, attrib, dbPatientProps.Find(x => x.Name == attrib.FieldName)));
+                }
+            }
+            return mappings;
         }
 
         /// <summary>
@@ -189,20 +252,22 @@
             }
             log.LogDebug("Copying data from RenmeraPatient class to PATIENT model in Entity framework");
             // Properties are matched by name, not position: each RenmeraPatient property's DbField
-            // FieldName must equal a PATIENT property name, or Find returns null and SetValue
-            // throws.
-            var updatePatientProps = patient.GetType().GetProperties();
-            var dbPatientProps = p.GetType().GetProperties().ToList();
-            foreach (var updatePat in updatePatientProps)
-            {
-                DbField attrib = (DbField)Attribute.GetCustomAttribute(updatePat, typeof(DbField));
-                // Properties without DbField are skipped, PATIENT_ID is never overwritten, and
+            // FieldName must equal a PATIENT property name, or the mapping has no Target and
+            // SetValue throws.
+            foreach (var mapping in GetDbFieldMappings(patient.GetType()))
+            {
+                // Only DbField properties are in the mappings, PATIENT_ID is never overwritten, and
                 // null values are skipped, so null means "leave unchanged" and this method can't
                 // clear a column to null.
-                if (attrib != null && attrib.FieldName != "PATIENT_ID" && updatePat.GetValue(patient) != null)
-                {
-                    log.LogDebug("Copying data for field: {0} in RenmeraPatient to field {1} in PATIENT", updatePat.Name, attrib.FieldName);
-                    dbPatientProps.Find(x => x.Name == attrib.FieldName).SetValue(p, updatePat.GetValue(patient));
+                if (mapping.Field.FieldName == "PATIENT_ID")
+                {
+                    continue;
+                }
+                var value = mapping.Source.GetValue(patient);
+                if (value != null)
+                {
+                    log.LogDebug("Copying data for field: {0} in RenmeraPatient to field {1} in PATIENT", mapping.Source.Name, mapping.Field.FieldName);
+                    mapping.Target.SetValue(p, value);
                 }
             }
             // Writes every pending change on the shared context, including any other tracked
@@ -231,15 +296,17 @@
             log.LogDebug("Copying data from RenmeraPatient class to PATIENT model in Entity Framework");
             // Uses the same copy rules as UpdatePatientWithID: DbField properties only, PATIENT_ID
             // excluded, null values skipped.
-            var zedPatientProps = patient.GetType().GetProperties().ToList();
-            var dbPatientProps = dbPat.GetType().GetProperties().ToList();
-            foreach (var zedPat in zedPatientProps)
-            {
-                DbField attrib = (DbField)Attribute.GetCustomAttribute(zedPat, typeof(DbField));
-                if (attrib != null && attrib.FieldName != "PATIENT_ID" && zedPat.GetValue(patient) != null)
-                {
-                    log.LogDebug("Copying data for field: {0} in RenmeraPatient to field {1} in PATIENT", zedPat.Name, attrib.FieldName);
-                    dbPatientProps.Find(x => x.Name == attrib.FieldName).SetValue(dbPat, zedPat.GetValue(patient));
+            foreach (var mapping in GetDbFieldMappings(patient.GetType()))
+            {
+                if (mapping.Field.FieldName == "PATIENT_ID")
+                {
+                    continue;
+                }
+                var value = mapping.Source.GetValue(patient);
+                if (value != null)
+                {
+                    log.LogDebug("Copying data for field: {0} in RenmeraPatient to field {1} in PATIENT", mapping.Source.Name, mapping.Field.FieldName);
+                    mapping.Target.SetValue(dbPat, value);
                 }
             }
             log.LogDebug("Setting required fields for DB, not supplied by client as not relevant");
@@ -346,14 +413,15 @@
                     .Where(x => x.BirthDate.Value < nextDay);
             }
             log.LogDebug("Adding all other set fields, AND values");
-            var criteriaProps = Criteria.GetType().GetProperties();
-            foreach (var criteriaProp in criteriaProps)
-            {
-                DbField attrib = (DbField)Attribute.GetCustomAttribute(criteriaProp, typeof(DbField));
-                // Any field whose name contains PHONE is skipped, which includes the emergency
-                // contact and next-of-kin phones as well as the three handled above; birth date
-                // was handled above, and AGE is never searched on.
-                if (attrib == null || attrib.FieldName.Contains("PHONE") || attrib.FieldName == "DATE_OF_BIRTH" || attrib.FieldName == "AGE")
+            foreach (var mapping in GetDbFieldMappings(Criteria.GetType()))
+            {
+                var criteriaProp = mapping.Source;
+                DbField attrib = mapping.Field;
+                // Only DbField properties are in the mappings. Any field whose name contains PHONE
+                // is skipped, which includes the emergency contact and next-of-kin phones as well
+                // as the three handled above; birth date was handled above, and AGE is never
+                // searched on.
+                if (attrib.FieldName.Contains("PHONE") || attrib.FieldName == "DATE_OF_BIRTH" || attrib.FieldName == "AGE")
                 {
                     continue;
                 }
@@ -376,8 +444,8 @@
                     // upper-cased in the query.
                     var upperValue = Expression.Constant(value.ToString().ToUpper());
                     log.LogDebug("{0},{1} is a string, use Starts With on upper-case comparison with {2}", criteriaProp.Name, upperValue, attrib.FieldName);
-                    var upperProperty = Expression.Call(property, typeof(string).GetMethod("ToUpper", Type.EmptyTypes));
-                    var startsWith = Expression.Call(upperProperty, typeof(string).GetMethod("StartsWith", new[] { typeof(string) }), upperValue);
+                    var upperProperty = Expression.Call(property, stringToUpper);
+                    var startsWith = Expression.Call(upperProperty, stringStartsWith, upperValue);
                     condition = Expression.Lambda<Func<RenmeraPatient, bool>>(startsWith, item);
                 }
                 else
